Sort button labels can only get smaller. After the sort row has shown options with long titles, applying options with short titles keeps the reduced text size on reused buttons. Label size should depend only on the titles currently shown, so the row stays readable.

When Apply fills a label, it sets the new title and immediately folds text.RealCharacterSize into min_character_size. The label also goes into all_sprite_texts, probably so that the common minimum can be written back as its BaseCharacterSize once every title is known. RealCharacterSize is probably the base size reduced to fit. If so, a reused button enters the next Apply with the previous row's minimum as its base, and the measurement can never exceed that. SearchView applies the sorting types of a tab to one SortView, so reuse across different title sets is probably ordinary.

Take three labels designed at 16. Long titles measure 14, 12 and 16, so the shared size becomes 12. Short titles that would all fit at 16 come next. Under the present lines each label starts from 12, measures 12, and the row stays at 12. With the designed size put back first, each label measures 16 and the row returns to 16. Going back to the long titles gives 12 again.

I remember each label's BaseCharacterSize the first time Apply meets it and restore it before the title is set and measured. Reading it at that point is safe because a fresh label has not yet been given a shared size. Recreating every button on each Apply would also reset the sizes, but it would throw away the reuse that buttonPrefabs exists to support. Raising the base to some fixed large value would ignore the size chosen in the prefab. Keeping the value per label rather than per button matters because one button can hold several text variants, inactive ones included, with different designed sizes.

A button replaced because its prefab no longer fits its position takes its labels with it, so their remembered sizes have to be dropped before Destroy, otherwise the dictionary collects dead entries. A test should apply long titles, then short ones, and expect the same size as a fresh view given only the short ones. It should also cover a change in item count that forces a replacement. I still have to check that RealCharacterSize reflects a new base size immediately.

@@ -57,6 +57,10 @@
         private List<CheckBox> buttons = new List<CheckBox>();
         private List<string> keys = new List<string>();
         private List<GameObject> buttonPrefabs = new List<GameObject>();
+        /// <summary>
+        /// Character size each label had before Apply first changed it.
+        /// </summary>
+        private Dictionary<SpriteText, float> labelBaseSizes = new Dictionary<SpriteText, float>();
 
         public void Apply(IEnumerable<string> items, int activeItem)
         {
@@ -122,6 +126,10 @@
                     {
                         selected = null;
                     }
+                    foreach (var old_text in buttons[i].GetComponentsInChildren<SpriteText>(true))
+                    {
+                        labelBaseSizes.Remove(old_text);
+                    }
                     GameObject.Destroy(buttons[i].gameObject);
                     button = GameObject.Instantiate(button_prefab, _buttonHolder.transform).GetComponent<CheckBox>();
                     UIUtils.ColorizeRecursively(button.transform, Styles.Instance.ColorByKey);
@@ -145,6 +153,15 @@
                 // title.
                 foreach (var text in button.GetComponentsInChildren<SpriteText>(true))
                 {
+                    // A reused label still carries the shared size of the previous item list, so
+                    // its own size is restored before the new title is measured.
+                    float base_size;
+                    if (!labelBaseSizes.TryGetValue(text, out base_size))
+                    {
+                        base_size = text.BaseCharacterSize;
+                        labelBaseSizes.Add(text, base_size);
+                    }
+                    text.BaseCharacterSize = base_size;
                     text.Text = button_titles[index];
                     min_character_size = Math.Min(min_character_size, text.RealCharacterSize);
                     all_sprite_texts.Add(text);
